Building the rhinestone pattern list goes back to the container for the image path service on every image lookup, though one creator needs only one. Make a creator obtain it once, on first need, and keep using it, with the returned paths unchanged.

GetImagePath begins by calling Models.CDI.Resolve for IImagePathService, and only then switches on the pattern. The resolved service lives in a local, so it is dropped when the method returns and the next pattern pays for the same container lookup again. The header names five patterns plus a fallback, so filling a list with all of them probably costs one resolution per entry, when the answer needed is the same each time. The saving per call is small, but this is the only work in the method that is repeated without need.

I want the service held in an instance field and resolved on the first image request. A static field would save slightly more, but it would pin one service for the life of the process, even if the registration changed later. Resolving in a constructor would force the lookup on a creator that is only asked for names, and would move any resolution failure to construction. RhinestoneViewModel creates a new creator for each collection it builds, so an instance field matches that use: each new collection still starts from the current registration.

Take two requests for AlongLine on one creator. Today that is two Resolve calls and two calls to service.GetImagePath with Rhinestone_AlongLine. Afterwards it is one Resolve call and the same two path calls, so the path itself is still asked for each time and only the container lookup is saved. The one difference in behaviour is that a registration replaced between those two requests is no longer picked up by that creator. If Resolve throws, the field stays null and the next request tries again, as it does now. I add no lock, since two threads racing on the first request would at worst resolve twice.

The switch can keep its local named service, so the mapping from pattern to image stays as it is. The header comment and the one inside the method both say the service is resolved for every request, so both have to be reworded. A test should count resolutions: none before the first image request, one after several requests on the same creator, and a fresh one for a second creator.

@@ -3,8 +3,8 @@
  * PropertyDisplayObjectCreator base, which turns them into display objects. Each override switches
  * on the pattern. The five named patterns each get their own entry, and any other value falls to
  * the default branch with the "none" label and the Rhinestone_None image. Names come from
- * localized string resources. Image paths come from an IImagePathService that is resolved through
- * Models.CDI each time one is requested.
+ * localized string resources. Image paths come from an IImagePathService that each creator resolves
+ * through Models.CDI on its first image request and reuses for the later ones.
  */
 using TORMENEX.Core.DisplayObject;
 using RenveLor.Core.Services;
@@ -46,11 +46,19 @@
             }
         }
 
+        // Held per creator, not statically, so a new creator always starts from the current
+        // registration. Stays null until the first image path is requested.
+        private IImagePathService _imagePathService;
+
         protected override string GetImagePath(RhinestoneManager.ArrangementPatterns modelValue)
         {
-            // The service is resolved on every call rather than stored, so each image lookup goes
-            // through Models.CDI again.
-            var service = Models.CDI.Resolve<IImagePathService>();
+            // Building a collection asks for one image per pattern, so only the first request goes
+            // through Models.CDI.
+            if (_imagePathService == null)
+            {
+                _imagePathService = Models.CDI.Resolve<IImagePathService>();
+            }
+            var service = _imagePathService;
             switch (modelValue)
             {
                 case RhinestoneManager.ArrangementPatterns.AlongLine:      return service.GetImagePath(ImageResourceTypes.Rhinestone_AlongLine);
